The marker outline gradient controls do not check whether the outline actually has a gradient. The gradient lists report a selected item from the line gradient index alone, so an entry can look chosen while the marker has a plain outline. The gradient angle control is likewise given the line brush set when that set holds no gradient. With no gradient on the marker outline, the lists should show no selection and the angle control should get no brush set. Outlines that do have a gradient should behave as they do today. This keeps the controls honest about the current marker.

The gradient lists and the gradient angle control both describe a gradient on the marker outline, yet neither asks whether there is one. OnGetSelectedIndex rejects a null id, a missing frame and a missing UI helper, then goes straight to GetGradientBrushIndex for PT_Line and turns the resulting pair into a group and an item. Nothing between those steps looks at the brush on the marker itself.

The angle updater does look at the marker. It starts from the PT_Shape set, goes through Shape_EX_FillFormat and EX_FillFormat_Line, and takes EX_FillFormat_Line_BrushParamSet. It stops there: whatever brush set it finds is returned, without even a null check and without testing for a LineBrush_Gradient item. A plain outline with a brush set therefore reaches the angle control exactly as a gradient outline does.

The file already has a rule for what counts as a gradient outline. The comment at the top of GetParameterSet in MarkerOutlineGradientBrushUpdater says that the brush set is returned only when it holds a LineBrush_Gradient item, and that a set without the item yields null. So one of the three gradient controls applies the rule and two do not. The cause is not a missing concept, only that the rule sits inside a protected instance method which the other two cannot reach.

A concrete case shows the list problem. Suppose the marker has a solid outline and GetGradientBrushIndex gives the pair (4, true) for PT_Line. Today the true flag selects PGI_Preset, and the list whose id maps to that group gets 4, so its entry at index 4 is shown as selected. Whether the helper really keeps a stale or unrelated index for a solid outline is something I would have to check, but this method relies on it never doing so. With the new check, the same list gets -1, and so does every other list.

If the marker outline does hold a gradient and the pair is again (4, true), the check passes and the method continues into the same mapping as before: 4 for the preset list and -1 for the rest. With (2, false) the group is PGI_Customize, and the list mapped to that group gets 2. The new condition only ever turns an answer into -1; it never invents an index or moves one to another group.

For the angle control, take a marker whose brush set exists but has no LineBrush_Gradient item. The present walk passes all its checks, disposes the three parent sets and returns that brush set. Afterwards the result is null. With the item present, the caller still receives the brush set and still owns it. I expect the base class to cope with null, because the present lines already return null for a missing frame, a missing helper and several missing items, but how it renders that state deserves a quick look.

I want a single test for a gradient, used by all three controls. The simplest way is to move the body of the gradient updater's GetParameterSet into an internal static method, GetGradientLineSet, and let the override call it. The walk begins from HslApp.Instance.Current and needs nothing from the updater object, so making it static is natural. The method keeps its existing contract: a set that comes back belongs to the caller, and null means there is no gradient outline to work with.

One alternative is to add a null check and an item check at the end of the angle updater's own walk. That would fix the angle, but it would leave a second copy of the rule with its own ladder of Dispose calls, and the list would need a third. Since the angle updater now wants precisely the set that the gradient updater wants, its walk has no remaining purpose, and calling the shared method says so directly. Its doc comment also has to change, because it describes the walk as the same as the solid brush updater's, which would no longer be true.

Another alternative is for the list to create a MarkerOutlineGradientBrushUpdater and ask it. That constructs a UI updater only to answer a question, and it runs a constructor that sets isTextTab along with whatever the base constructor does. GetParameterSet is also protected, so it would need a wrapper anyway. A static method avoids both problems.

I also consider switching the index lookup from PT_Line to PT_Shape, given that the marker sets come from PT_Shape. I leave it alone. The present lines do not tell me what the helper returns for the shape type, and a wrong guess would break selection for outlines that do have a gradient. Testing the marker's brush set first solves the stated problem without changing where the index comes from.

In OnGetSelectedIndex I place the check after the helper check and before the index lookup. A null id therefore still returns -1 before any frame is consulted, and a missing frame or helper still returns -1 at its current point. When there is no gradient, the method ends before asking for an index it would have to discard. The price is one walk through the parameter sets on each call with a non-null id, which is comparable to what a brush updater does for its own refresh, so I do not think it calls for caching.

Ownership is the detail to get right in the list. The shared method hands over a live set, and the list only needs to know that it exists, so it must dispose the set immediately and not merely compare it with null. The file releases sets by calling Dispose and then assigning null, and I follow that. On the null branch there is nothing for the list to release. The angle updater passes the set on untouched, so its caller keeps the duty it has now.

The file's opening comment needs to follow as well. It says that the gradient updater also requires a LineBrush_Gradient item, which would leave out the angle updater and say nothing about the list. The list's summary should state that nothing is selected while the outline has no gradient, since that is the behaviour someone reading the class would otherwise miss.

Tests should pin four things. With a brush set lacking LineBrush_Gradient and an index pair of (4, true), every list id gives -1. With the item present and the same pair, only the preset list gives 4. The angle updater gives null in the first situation and the brush set in the second. Finally, the set fetched for the list check is disposed exactly once, while the one returned to the angle control is still usable. These probably need a substitute for the frame and its UI helper; without one, switching a marker outline between solid and gradient by hand covers the visible part.

@@ -2,7 +2,8 @@
  * Resolves a marker's outline settings from the current frame's shape parameter set. The brush
  * updaters walk from the top-level set through Shape_EX_FillFormat and EX_FillFormat_Line to
  * EX_FillFormat_Line_BrushParamSet and return that brush set, which the caller then owns. The
- * gradient updater also requires a LineBrush_Gradient item. The color list continues through
+ * gradient and gradient angle updaters also require a LineBrush_Gradient item, and the gradient
+ * lists select nothing without one. The color list continues through
  * LineBrush_Background to the BackgroundColorSetId sub-set and returns a ColorInfo. Any missing
  * item or null set gives null, and each intermediate set is disposed on every path.
  */
@@ -392,7 +393,7 @@
 
     /// <summary>
     /// Reports which preset or custom line gradient is selected in the marker outline gradient
-    /// lists.
+    /// lists. Nothing is selected while the marker outline has no gradient.
     /// </summary>
     class MarkerOutlineGradationListUpdater : FillGradationListUpdater
     {
@@ -415,6 +416,18 @@
             {
                 return -1;
             }
+
+            // Without a gradient on the marker outline nothing is selected, whatever index is
+            // reported for PT_Line.
+            TalretecParameterSet gradientLine = MarkerOutlineGradientBrushUpdater.GetGradientLineSet();
+            if (gradientLine == null)
+            {
+                return -1;
+            }
+
+            // Only the presence of the gradient matters here, so the set is disposed at once.
+            gradientLine.Dispose();
+            gradientLine = null;
 
             // For PT_Line, GetGradientBrushIndex gives the item in Key and a flag in Value: true
             // maps to group PGI_Preset and false to PGI_Customize.
@@ -440,90 +453,12 @@
     class MarkerOutlineGradientBrushAngleUpdater : OutlineGradientBrushAngleUpdater
     {
         /// <summary>
-        /// Same walk as the solid brush updater, with the fill-format level held in markerSet. The
-        /// brush set that is returned belongs to the caller.
+        /// Returns the brush set only when it holds a LineBrush_Gradient item, so an outline
+        /// without a gradient gives null. A set that is returned belongs to the caller.
         /// </summary>
         protected override TalretecParameterSet GetParameterSet()
         {
-            var frame = HslApp.Instance.Current;
-            if (frame == null)
-            {
-                return null;
-            }
-
-            var uiHelper = frame.GetUIHelper();
-            if (uiHelper == null)
-            {
-                return null;
-            }
-
-            TalretecParameterSet parameterSet = uiHelper.GetParameterSet(ParameterType.PT_Shape, -1, -1);
-
-            if (parameterSet == null)
-            {
-                return null;
-            }
-
-            if (!parameterSet.ItemExist((int)AttrID.Shape_EX_FillFormat))
-            {
-                parameterSet.Dispose();
-                parameterSet = null;
-                return null;
-            }
-
-            TalretecParameterSet markerSet = parameterSet.GetItemSet((int)AttrID.Shape_EX_FillFormat);
-
-            if (markerSet == null)
-            {
-                parameterSet.Dispose();
-                parameterSet = null;
-                return null;
-            }
-
-            if (!markerSet.ItemExist((int)AttrID.EX_FillFormat_Line))
-            {
-                markerSet.Dispose();
-                markerSet = null;
-                parameterSet.Dispose();
-                parameterSet = null;
-                return null;
-            }
-
-            TalretecParameterSet line = markerSet.GetItemSet((int)AttrID.EX_FillFormat_Line);
-
-            if (line == null)
-            {
-                markerSet.Dispose();
-                markerSet = null;
-                parameterSet.Dispose();
-                parameterSet = null;
-                return null;
-            }
-
-            if (!line.ItemExist((int)AttrID.EX_FillFormat_Line_BrushParamSet))
-            {
-                line.Dispose();
-                line = null;
-                markerSet.Dispose();
-                markerSet = null;
-                parameterSet.Dispose();
-                parameterSet = null;
-                return null;
-            }
-
-            // The brush set is taken before its three parent sets are disposed, and it is returned
-            // without a null check.
-            TalretecParameterSet gradientLine = line.GetItemSet((int)AttrID.EX_FillFormat_Line_BrushParamSet);
-
-            line.Dispose();
-            line = null;
-            markerSet.Dispose();
-            markerSet = null;
-            parameterSet.Dispose();
-            parameterSet = null;
-
-
-            return gradientLine;
+            return MarkerOutlineGradientBrushUpdater.GetGradientLineSet();
         }
     }
 
@@ -543,8 +478,16 @@
         /// <returns>参数集</returns>
         protected override TalretecParameterSet GetParameterSet()
         {
-            // Returns the marker line brush set only when it holds a LineBrush_Gradient item; a
-            // brush set without that item yields null.
+            return GetGradientLineSet();
+        }
+
+        /// <summary>
+        /// Shared by the marker outline gradient controls. Returns the marker line brush set only
+        /// when it holds a LineBrush_Gradient item; a brush set without that item yields null. A
+        /// set that is returned belongs to the caller.
+        /// </summary>
+        internal static TalretecParameterSet GetGradientLineSet()
+        {
             var frame = HslApp.Instance.Current;
             if (frame == null)
             {
